The line layer's code for taking line containers off viewports is more roundabout than the job needs. When the viewport collection changes, stale containers are gathered into a side list, then checked again and dropped in a second pass. Hiding looks up each container twice. This bookkeeping should read as one direct step per container, with the same result on screen, so it is easier to follow and maintain.

Both places do something simple in a long-winded way. In ChangeViewType, the first loop walks visuals, takes a stale container off its viewport and puts the pair in tmp. A second loop then walks tmp, asks visuals.ContainsKey for a key that was just read from that same dictionary, and only then removes the pair from visuals and the container from visualList. Nothing between the two loops touches visuals, so that check is always true. In Hidden, ContainsKey is followed by visuals[F], two lookups for one answer.

The side list has one real reason to exist: a dictionary must not be changed while it is being enumerated. That need stays, but a snapshot meets it more plainly. I can filter visuals with Where for keys that Viewports does not contain, call ToList, and do all three removals in one body. The ToList call is essential, because Where alone is lazy and would still be enumerating visuals when the first Remove runs; the comment has to say so. In Hidden, TryGetValue combined with the Children.Contains test gives a single condition. I keep the ForEach call there, since the lookup is the awkward part and the loop itself is fine. I declare u before the call instead of inline, which compiles on older language versions too.

Take visuals holding A and B while Viewports holds B and C. Today the first loop removes A's container from A.Children and tmp ends up with one pair; the second loop then drops A from visuals and visualList. With the snapshot, the filtered list holds just A's pair, and one pass does all three removals. Either way visuals is left with B only, and the following loop over Viewports finds C. For Hidden, a viewport with no entry in visuals is skipped today because ContainsKey is false; with TryGetValue the condition is false before Children.Contains is reached, so u is never used while null.

There is one small difference in ordering. With several stale viewports, today all containers leave their viewports before any entry leaves visuals; afterwards each viewport is finished before the next begins. That would matter only if removing a child threw or ran code that reads visuals partway through, which is probably not the case. If a removal did throw, the viewports already handled would be fully dropped instead of still sitting in visuals, which seems no worse. The remaining entries and their order in visualList are the same.

Mesh3D calls both ChangeViewType and Hidden on its line layer, and neither signature changes, so nothing there has to follow. A test should start with two viewports, swap both for new ones and check that the old ones no longer hold a container and that no exception comes from enumerating visuals; a single stale entry would already expose a missing snapshot, and having two also checks that every stale entry is dropped. A second test should hide a layer where one viewport never received a container and check that the others are still cleared.

@@ -96,12 +96,9 @@
                     //不显示网格的时候需要把全部视口里的网格都隐藏起来
                     Viewports.ForEach(F =>
                     {
-                        if (visuals.ContainsKey(F))
-                        {
-                            Visual3D u = visuals[F];
-                            if (F.Children.Contains(u))
-                                F.Children.Remove(u);
-                        }
+                        Visual3D u;
+                        if (visuals.TryGetValue(F, out u) && F.Children.Contains(u))
+                            F.Children.Remove(u);
                     });
                 hoverLayer.ClearHoverLines();
                 //清除选择网格
@@ -113,29 +110,18 @@
         {
             if (!this.canRender || !this.IsVisible)
                 return;
-            // Stale entries are collected first and removed afterwards, because the dictionary
-            // cannot be changed while it is being enumerated.
-            List<KeyValuePair<Viewport3D, Visual3D>> tmp = new List<KeyValuePair<Viewport3D, Visual3D>>();
             if (Viewports != null && visuals != null)
             {
                 //找出所有一个视图都没有但是visuals里有的的元素，并从visuals里删除
-                foreach (var item in visuals)
-                {
-                    if (!Viewports.Contains(item.Key))
-                    {
-                        if (item.Key.Children.Contains(item.Value))//更改对象前先把视口上的visual都remove。
-                            item.Key.Children.Remove(item.Value);
-                        tmp.Add(item);
-                    }
-                }
-                //把visuals里与视口不对应的清除掉（网格可能被移动了视口）
-                foreach (var item in tmp)
-                {
-                    if (visuals.ContainsKey(item.Key))
-                    {
-                        visuals.Remove(item.Key);
-                        visualList.Remove(item.Value);
-                    }
+                // ToList takes a snapshot of the stale entries, because the dictionary cannot be
+                // changed while it is being enumerated.
+                foreach (var item in visuals.Where(F => !Viewports.Contains(F.Key)).ToList())
+                {
+                    if (item.Key.Children.Contains(item.Value))//更改对象前先把视口上的visual都remove。
+                        item.Key.Children.Remove(item.Value);
+                    //把visuals里与视口不对应的清除掉（网格可能被移动了视口）
+                    visuals.Remove(item.Key);
+                    visualList.Remove(item.Value);
                 }
                 //检查所有显示网格的视口，如果没有对应的visual就添加（比如把节点网格移动到新的显示框架上了）
                 foreach (var item in Viewports)
